Braking moves do not end where and how they should. The slow-down starts in whichever frame happens to pass the halfway point or the recorded distance, so the element usually reaches its destination still moving fast. After a long frame its speed can drop below zero, and it drifts back the way it came.

With positive acceleration and braking on, a move should slow to its start speed, or the cap if lower, exactly on arrival, at any frame rate. With negative acceleration it should still slow until halfway and then recover, even when starting above the cap. After any arrival, the next move must start from the destination itself.

The braking rule works frame by frame. While the remaining distance is at least half of totalDistance, currentSpeed grows by accelerationSpeed*m; below that it shrinks by the same amount, provided the cap was never hit or the distance is under acceleratedDistance. Nothing ties the speed to the distance that is left, so the slow-down fails to mirror the speed-up even when the halfway point falls on a frame boundary, because a distance of exactly half still accelerates.

A trip of 100 with acceleration 0.5, start speed 0, no cap and m equal to 1 shows the usual result. After fourteen frames the element has covered 49 at speed 7. The distance is 51, so frame fifteen still accelerates, ending at 56.25 with speed 7.5. Braking then runs through 7, 6.5 and so on, and the eighth braking frame carries the element past 100 with the speed still at 3.5. It hits the destination instead of settling on it.

The cap has the same flaw by another route. acceleratedDistance is filled from the distance measured before the capping frame makes its step, and the comparison is again made once per frame. With a cap of 5 on the same trip it records 25, the element cruises while the distance is 25 or more, and braking only begins at 80. That leaves 20 units for a slow-down that needs 25, so it arrives at speed 2.

The worse failure is the opposite one. Take a braking element with speed 4 and 16 units left, which is a perfect approach at acceleration 0.5, and give it one slow frame of 200 ms, so m is 12. The speed becomes minus 2, the average is 1, and the step is 12. The squared comparison does not count that as an arrival, so 4 units remain with a negative speed. The next normal frame averages minus 2.25 and moves the element back to 6.25 units away. It keeps retreating until it is past halfway again.

Clamping the speed at zero would be the smallest repair, but it trades the retreat for an element that stops short and never arrives. Clamping at some small positive speed would arrive, but it needs an arbitrary number and does nothing about the fast arrivals. Both leave the cause alone, which is that the decision to brake is made by comparing distances once per frame.

I prefer to plan from the current state. With speed v, end speed s, acceleration a and remaining distance r, speeding up to a peak and slowing down again fits r exactly when the peak squared is a*r plus half of v squared plus s squared. If the element is already braking correctly, that peak comes out equal to v, so the same formula holds in every phase and nothing needs remembering between frames. totalDistance and acceleratedDistance both drop out of positive-acceleration braking, and the plan also adapts if the element is displaced or a setting changes halfway.

Each frame's time is then spent in order: speeding up until the peak or the cap, cruising until the braking distance is all that remains, then slowing down. Since the switches can fall inside a frame, the result no longer depends on where the frame boundaries lie, apart from rounding. If time is left once the speed is back at its end value, the trip is over and the method reports the full distance, so a rounding remainder cannot leave the element hanging.

On the first example the peak is about 7.07. Frame fourteen still ends at 49 with speed 7, but frame fifteen speeds up for roughly 0.14 of its length and brakes for the rest, ending near 55.9 at about 6.64. The whole trip takes about 28.3 units of time and finishes at rest in frame twenty-nine. In the slow-frame example the peak equals 4, slowing down takes 8 of the 12 units and covers all 16, and the element lands on its destination in that frame. The capped trip becomes 10 units of speeding up, 10 of cruising and 10 of braking.

The end speed is the start speed, because the slow-down is meant to mirror the speed-up. It has to be limited to the cap, otherwise a start speed above the cap would ask for an end speed the move may not reach. It also may not go below zero: a negative start speed gives a short backward wind-up, and mirroring that at the end would send the element past its target and back. With a cap of zero the element simply stays put, as the cruising phase covers no distance, and a frame of zero length moves nothing.

The remaining distance in the new path has to come from the float position. The plan needs the true remainder, and a value rounded to whole units would shift the computed peak from frame to frame. Arrival is tested as covered distance at least equal to remaining distance, not by squares, because the square of a negative step during a wind-up would otherwise look like an arrival.

Negative acceleration with braking on is a different motion: the speed falls until halfway and recovers afterwards, and there is no peak to plan for. I keep that on the existing path and reduce its condition to the halfway test. One result changes there. When the start speed lies above the cap, the first frame records an acceleratedDistance of about zero, which blocks the recovery for the rest of the trip. Without that field the speed climbs back up to the cap, just as it already climbs back to about the start speed when that is below the cap.

Snapping to the destination has a related gap. It sets the element's position but leaves floatX and floatY at the spot before the snap. Since the integer backup is refreshed at the end of the update, the resync at the top probably sees no difference, and the next trip starts from the old spot. A plain move at speed 5 that snaps from 97 to 100 and is then sent to 0 goes to 92 in its first frame, not 95. The new plan depends on the float position, so both paths should share one arrival step that brings it along.

Callers should not need to change anything. The setters keep their signatures, and UIOptFuncMovableTimeBaseAlpha overrides calledFromUpdate and calls the base version, which still does all the moving. What it will notice is that braking trips take a little longer, because they now really slow down. Moves without braking keep their speed calculation and their arrival test; only the float position after arrival differs.

Tests should pin down the outcome, not the formula. The 100-unit trip should arrive with the speed near zero at m of 1, 2 and an uneven mix, and at nearly the same total time. The 200 ms frame should end on the destination with no step away from it. I would add a capped trip, a start speed above zero, a zero cap, a negative acceleration starting above the cap, and two trips in a row where the second one's first step is measured from the first one's destination.

@@ -15,11 +15,6 @@
 	public class UIOptFuncMovableTimeBase : UIOptFuncMovable {
 		// Ç±Ç¡ÇøÇégÇ§ê›íu
 		private float accelerationSpeed = 0.0f;		// â¡ë¨ìx
-		/// <summary>
-		/// Distance travelled when the speed first hit maxSpeed, or -1 before that; braking waits
-		/// until less than this remains, so slowing down mirrors the speed-up.
-		/// </summary>
-		private float acceleratedDistance = 0.0f;	// â¡ë¨ÇµÇΩãóó£
 
 		private float startSpeed = 0.0f;			// üÇóÕäJénéûÇÃë¨Ç≥
 
@@ -56,9 +51,7 @@
 		 */
 		public override void setDestinationPosition(int _x,int _y){
 			base.setDestinationPosition( _x, _y );
-			// Restarts the speed profile for each new trip: cap not yet reached and speed back to
-			// the start value.
-			acceleratedDistance = -1.0f;
+			// Every new trip begins at the start speed again.
 			currentSpeed = startSpeed;
 		}
 
@@ -70,6 +63,10 @@
 			maxSpeed = _maxSpeed;
 		}
 
+		/// <summary>
+		/// With a positive acceleration, braking brings the speed back to the start speed, or to
+		/// maxSpeed if that is lower, just as the element reaches the destination.
+		/// </summary>
 		public void setBrakeFlag( bool _flag ){
 			breakFlag = _flag;
 		}
@@ -94,7 +91,9 @@
 				floatY = uiBase.getY();
 			}
 
-			if( movingToDestinationPositionFlag ){
+			if( movingToDestinationPositionFlag && breakFlag && accelerationSpeed > 0.0f ){
+				moveWithBraking( Time.deltaTime * 60.0f );
+			}else if( movingToDestinationPositionFlag ){
 				// At 30 fps deltaTime is about 0.0333, so m is 2 and each per-frame rate counts
 				// twice.
 				float m = Time.deltaTime * 60.0f;
@@ -112,23 +111,16 @@
 
 					float distance = Mathf.Sqrt(absX * absX + absY * absY);
 
-					if( breakFlag ){
-						if( distance >= totalDistance/2.0f ){
-							currentSpeed += accelerationSpeed*m;
-						}else if( acceleratedDistance == -1.0f || distance < acceleratedDistance ){
-							currentSpeed -= accelerationSpeed*m;
-						}
+					// With breakFlag set only a negative acceleration gets here: the speed falls
+					// until halfway and recovers after it.
+					if( breakFlag && distance < totalDistance/2.0f ){
+						currentSpeed -= accelerationSpeed*m;
 					}else{
 						currentSpeed += accelerationSpeed*m;
 					}
 
 					if( maxSpeed != -1.0f && currentSpeed > maxSpeed ){
 						currentSpeed = maxSpeed;
-						if( acceleratedDistance == -1.0f ){
-							// E.g. totalDistance 100 with 80 remaining when the cap is hit gives
-							// 20, so braking begins once under 20 remains.
-							acceleratedDistance = totalDistance - distance;
-						}
 					}
 
 					// Averaging old and new speed makes this frame's step the trapezoid under the
@@ -151,8 +143,7 @@
 				// Squared lengths avoid a square root; if this step reaches or passes the target,
 				// snap to it exactly and end the move.
 				if( sqrMagnitude <= movingDistance * movingDistance ){
-					uiBase.setPosition(destinationX,destinationY);
-					movingToDestinationPositionFlag = false;
+					arriveAtDestination();
 				}else{
 					floatX += moveVector.x;
 					floatY += moveVector.y;
@@ -164,6 +155,82 @@
 			backupY = uiBase.getY();
 		}
 
+		private void arriveAtDestination(){
+			uiBase.setPosition(destinationX,destinationY);
+			// The next move starts from the float position, so bring it along.
+			floatX = destinationX;
+			floatY = destinationY;
+			movingToDestinationPositionFlag = false;
+		}
+
+		private void moveWithBraking( float _time ){
+			Vector2 moveVector = new Vector2(destinationX - floatX,destinationY - floatY);
+			float distance = moveVector.magnitude;
+			float movingDistance = advanceWithBraking( _time, distance );
+
+			if( movingDistance >= distance ){
+				arriveAtDestination();
+			}else{
+				moveVector.Normalize();
+				moveVector *= movingDistance;
+				floatX += moveVector.x;
+				floatY += moveVector.y;
+				uiBase.setPosition((int)floatX,(int)floatY);
+			}
+		}
+
+		/// <summary>
+		/// Advances currentSpeed by _time 60ths of a second and returns the distance covered, which
+		/// is at least _distance once the destination is reached.
+		/// </summary>
+		private float advanceWithBraking( float _time, float _distance ){
+			float endSpeed = Mathf.Max(startSpeed,0.0f);
+			if( maxSpeed != -1.0f ){
+				endSpeed = Mathf.Min(endSpeed,maxSpeed);
+				currentSpeed = Mathf.Min(currentSpeed,maxSpeed);
+			}
+
+			// Speeding up and then slowing to endSpeed fills _distance exactly with this peak. Once
+			// braking is due it equals currentSpeed.
+			float peakSpeed = Mathf.Sqrt(accelerationSpeed*_distance + (currentSpeed*currentSpeed + endSpeed*endSpeed)/2.0f);
+			if( maxSpeed != -1.0f ){
+				peakSpeed = Mathf.Min(peakSpeed,maxSpeed);
+			}
+
+			float moved = 0.0f;
+			if( currentSpeed < peakSpeed ){
+				float speedUpTime = Mathf.Min(_time,(peakSpeed - currentSpeed)/accelerationSpeed);
+				moved = changeSpeed( accelerationSpeed, speedUpTime );
+				_time -= speedUpTime;
+			}
+			if( _time <= 0.0f ){
+				return moved;
+			}
+
+			// Cruise until only the braking distance is left.
+			float brakingDistance = (currentSpeed*currentSpeed - endSpeed*endSpeed)/(2.0f*accelerationSpeed);
+			float cruiseDistance = _distance - moved - brakingDistance;
+			if( cruiseDistance > 0.0f ){
+				if( currentSpeed*_time <= cruiseDistance ){
+					return moved + currentSpeed*_time;
+				}
+				moved += cruiseDistance;
+				_time -= cruiseDistance/currentSpeed;
+			}
+
+			float slowDownTime = Mathf.Min(_time,(currentSpeed - endSpeed)/accelerationSpeed);
+			moved += changeSpeed( -accelerationSpeed, slowDownTime );
+
+			// Time left over means the trip is finished, whatever rounding left of the distance.
+			return slowDownTime < _time ? _distance : moved;
+		}
+
+		private float changeSpeed( float _acceleration, float _time ){
+			float nowSpeed = currentSpeed;
+			currentSpeed += _acceleration*_time;
+			return (nowSpeed + currentSpeed)/2.0f*_time;
+		}
+
 		public bool getArrivedFlag(){
 			if( movingToDestinationPositionFlag ){
 				return false;
